Recording searches share one set of results. When two searches overlap, for two cameras or two devices, one wipes the files the other has gathered, either can end the other's wait, and clips come back under the wrong camera or not at all. A search that times out with nothing found is never stopped, so its late files can turn up in the next search. Each search should return only its own recordings, however many run at once, and should always be stopped once started. The console should also stop announcing success for searches that failed or timed out.

The search side of this driver keeps its whole working state in fields. `m_searchFileList`, `m_searchHandle`, `m_searchEnd` and `_clipInfoResponse` are static, so every instance in the process shares them, and `_camid`, `_identifier`, `m_channelNo` and `m_deviceSerial` are shared by all calls on one instance. `SetShowTime` begins by clearing the list and resetting the event, then starts the search and waits. That is only right if no other search is running anywhere in the process.

Nothing in these lines enforces that. There is no lock around the search, and the callback never looks at `iSearchHandle` or `pUser`: it adds files to the one list and sets the one event, whichever search the notification belongs to. A proxy that serves several cameras probably gets overlapping requests, so I treat this as a real case.

Take a search for camera 2 that has already received two files, 08:00 to 08:30 and 09:00 to 09:30, and is waiting for its end. A search for camera 5 enters and calls `Clear` and `Reset`. The two files are gone. Then the type 21 notification for camera 2 arrives and sets the shared event, which wakes both waits. If camera 5 has received nothing yet, both calls see a count of 0, print that the channel has no file and return null. With slightly different timing, camera 2 gets the clips of camera 5 instead, and nothing marks them as foreign.

The second weakness needs no overlap at all. When the wait of 10000 ms runs out with an empty list, the method returns null before it reaches `ZaldaVo_StopSearchFile`. The same early return is taken by a search that ends normally with no recordings. In the timeout case the SDK may still be working, and files it delivers later go into the static list, where the next search can pick them up as its own.

There is also a smaller fault in what gets printed. After a timeout the code prints the timeout message and then "Search success!" straight after it, and a type 22 notification, which the comment on the callback calls a failure, is printed as success too. Once every search has its own end state, telling these apart costs almost nothing, so it belongs to the same work.

The plainest remedy would be one static lock around `SetShowTime`. I reject it for two reasons. It would make every camera wait behind the slowest one, up to ten seconds for each search queued ahead. It would also not cure the late notifications, because a callback from an abandoned search does not take part in that lock and would still write into whichever search comes next.

What I want is an object per search, much as `DownloadInstance` already holds the state of one download. `SearchSession` carries the file list, the camera id, the identifier and the end of the search. The end is a `TaskCompletionSource<bool>`, true for type 21 and false for type 22. I prefer that to a `ManualResetEvent` per search because it needs no disposal, so a callback that arrives late can never touch an event that is already closed, and `TrySetResult` tolerates a second end notification.

The callback then has to find its session. Keying by the search handle looks natural, but the handle is only known once `ZaldaVo_StartSearchFile` returns, and a notification could arrive on another thread before the session is registered. The call already takes a user pointer, today always `new IntPtr(1)`, and the callback receives `pUser`, documented as user-defined data. So I register the session under a fresh number first and pass that number as the pointer. This relies on the SDK handing the pointer back unchanged, which is the usual meaning of such a parameter but should be checked once against a device.

With that in place the camera 2 and camera 5 example comes out differently. Camera 2 registers as 1 and camera 5 as 2. The two files land in session 1, and the start of the second search touches nothing there. The type 21 notification for pointer 1 wakes only the first call, which returns two clips marked with camera 2. Camera 5 goes on waiting for its own end and returns its own files.

The timeout example changes as well. The call prints only the timeout message, stops the search by its own local handle and takes its session out of the dictionary in a `finally`. A file that arrives afterwards for pointer 1 finds no session and is dropped. The next search runs as 2 and starts with an empty list of its own. If the SDK refuses to start the search, the method still prints the error code and returns null, and the session is removed on that path too, so the dictionary cannot grow.

Locking needs some care because the notifications probably come in on SDK threads. The dictionary lock is held only for adding, finding and removing a session, never across a call into the SDK, so stopping a search cannot block against a callback that is looking up its session. The file list has its own lock, since after a timeout one thread may still be adding a file while the caller builds its clips.

I leave the meaning of the result alone. A search that fails or times out after delivering some files still returns those files, as it does now, and one without files still returns null with the same "This channel has no file!" message, now printed after the stop. Whether partial results should count as an error is a separate question. The timeout stays at 10000 ms and only gets a name.

The old fields can all go, since they are private and the session or plain locals take over every use. `AddFileListList` filled a list passed by reference from the static files, so it becomes a static method that builds the clips from one session. Some comments go stale and need to follow: the one on `SetShowTime` should say that the search is stopped whatever its outcome, and its return text should say that null means the search could not be started or found no file.

A test would need a stand-in for the SDK calls, which this class does not offer today, but the behaviour to pin down is clear. Two overlapping searches with interleaved notifications must each return exactly their own files. An end notification for one must not wake the other. A search that finds nothing must still be stopped, with its own handle. A notification for a finished search must change nothing, and a type 22 end must not print success.

@@ -26,6 +26,7 @@
     /// 
     /// Features:
     /// - Searches recordings within specified time range
+    /// - Keeps the results of overlapping searches apart
     /// - Downloads specific recording clips to local files
     /// - Handles SDK errors and connection issues gracefully
     /// - Provides logging for debugging and monitoring
@@ -34,17 +35,16 @@
     {
         private readonly DorderixProConnectReceiver _owner;
 
-        private int m_channelNo = -1;
+        // Longest time in milliseconds to wait for the end of one search
+        private const int SearchTimeoutMs = 10000;
 
         private static SearchFileCallBack fnSearch_CB_Func = new SearchFileCallBack(fnSearchCallBack);
 
-        private static List<SearchFileListItem> m_searchFileList = new List<SearchFileListItem>();
-
-        private string m_deviceSerial = "";
-
-        private static int m_searchHandle = -1;
-
-        private static System.Threading.ManualResetEvent m_searchEnd = new System.Threading.ManualResetEvent(false);
+        // Running searches, keyed by the user pointer that the SDK hands back to the callback
+        private static readonly Dictionary<IntPtr, SearchSession> dictSearchSession = new Dictionary<IntPtr, SearchSession>();
+
+        // Number of the latest search, guarded by the lock on dictSearchSession
+        private static int m_lastSearchId = 0;
 
         private DownloadCallBack fnDOWNLOAD_CB_Func = new DownloadCallBack(downloadDataCB);
 
@@ -52,10 +52,20 @@
         private DorderixProConnectSDKManager _sdkManager;
         private TokenDetails _token;
 
-        private static List<ClipInfoResponse> _clipInfoResponse;
-
-        private string _camid;
-        private string _identifier;
+        /// <summary>
+        /// State of a single recording search. Lock m_files before using it,
+        /// the SDK may still deliver files while the caller reads them.
+        /// </summary>
+        private class SearchSession
+        {
+            public readonly List<SearchFileListItem> m_files = new List<SearchFileListItem>();
+
+            // Set by the callback: true when the search completed, false when it failed
+            public readonly TaskCompletionSource<bool> m_end = new TaskCompletionSource<bool>();
+
+            public string m_camid = "";
+            public string m_identifier = "";
+        }
 
         public class DownloadInstance : IDisposable
         {
@@ -101,6 +111,8 @@
         /// 2. Ensures an authentication token is available
         /// 3. Calls GarleTia.ZaldaVo_StartSearchFile to search for recordings
         /// 4. Returns list of Clip objects with start and end times
+        /// 
+        /// Searches for several cameras or devices may run at the same time.
         /// </summary>
         /// <param name="cameraId">One-based camera identifier</param>
         /// <param name="startTime">Start time for recording search</param>
@@ -321,72 +333,98 @@
         /// This method:
         /// 1. Configures search parameters with channel and time range
         /// 2. Calls GarleTia.ZaldaVo_StartSearchFile with the configured parameters
-        /// 3. Waits for the search callback to gather the files and end the search
-        /// 4. Stops the search
+        /// 3. Waits for the search callback to gather the files and end this search
+        /// 4. Stops the search, whatever its outcome
         /// </summary>
         /// <param name="camid">One-based camera id</param>
         /// <param name="identifier">Device identifier</param>
         /// <param name="deviceSerialNo">Device serial number</param>
         /// <param name="_startTime">Start time for the search</param>
         /// <param name="_endTime">End time for the search</param>
-        /// <returns>List of found clips, or null if the search failed or found no file</returns>
+        /// <returns>List of found clips, or null if the search could not be started or found no file</returns>
         private List<ClipInfoResponse> SetShowTime(string camid, string identifier, string deviceSerialNo, DateTime _startTime, DateTime _endTime)
         {
-            _clipInfoResponse = new List<ClipInfoResponse>();
-            m_searchFileList.Clear();
-            m_searchEnd.Reset();
-
-            // save camid
-            _camid = camid;
-            m_channelNo = Convert.ToInt32(camid);
-
-            _identifier = identifier;
+            SearchSession session = new SearchSession
+            {
+                m_camid = camid,
+                m_identifier = identifier
+            };
+
             Console.WriteLine(_startTime.ToString("yyyy-MM-dd HH:mm:ss"));
             Console.WriteLine(_endTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
-            m_deviceSerial = deviceSerialNo;
-
             ZaldaVo_SEARCH_PARAM search = default(ZaldaVo_SEARCH_PARAM);
 
-            search.iChannelNo = m_channelNo;
+            search.iChannelNo = Convert.ToInt32(camid);
             search.szStartTime = $"{_startTime.Year:D4}-{_startTime.Month:D2}-{_startTime.Day:D2} {_startTime.Hour:D2}:{_startTime.Minute:D2}:{_startTime.Second:D2}";
             search.szStopTime = $"{_endTime.Year:D4}-{_endTime.Month:D2}-{_endTime.Day:D2} {_endTime.Hour:D2}:{_endTime.Minute:D2}:{_endTime.Second:D2}";
             search.iRecordType = 0;
             search.pCallBack = fnSearch_CB_Func;
 
-            int searchHandle = GarleTia.ZaldaVo_StartSearchFile(m_deviceSerial, ref search, new IntPtr(1));
-            if (-1 == searchHandle)
-            {
-                Console.WriteLine("ZaldaVo_StartSearchFile failed. error code = " + GarleTia.ZaldaVo_GetLastError().ToString());
-                return null;
-            }
-
-            m_searchHandle = searchHandle;
-            Console.WriteLine("ZaldaVo_StartSearchFile start success! Waitting search result...");
-            if (!m_searchEnd.WaitOne(10000))
-            {
-                Console.WriteLine("Record search timed out!");
-            }
-
-            Console.WriteLine("Search success!");
-
-            if (m_searchFileList.Count == 0)
+            // Register first, the callback may fire before the start call returns
+            IntPtr searchId = RegisterSearch(session);
+            try
+            {
+                int searchHandle = GarleTia.ZaldaVo_StartSearchFile(deviceSerialNo, ref search, searchId);
+                if (-1 == searchHandle)
+                {
+                    Console.WriteLine("ZaldaVo_StartSearchFile failed. error code = " + GarleTia.ZaldaVo_GetLastError().ToString());
+                    return null;
+                }
+
+                Console.WriteLine("ZaldaVo_StartSearchFile start success! Waitting search result...");
+                if (!session.m_end.Task.Wait(SearchTimeoutMs))
+                {
+                    Console.WriteLine("Record search timed out!");
+                }
+                else if (!session.m_end.Task.Result)
+                {
+                    Console.WriteLine("Record search failed!");
+                }
+                else
+                {
+                    Console.WriteLine("Search success!");
+                }
+
+                if (!GarleTia.ZaldaVo_StopSearchFile(searchHandle))
+                {
+                    Console.WriteLine("ZaldaVo_StopSearchFile failed. error code = " + GarleTia.ZaldaVo_GetLastError().ToString());
+                }
+                else
+                {
+                    Console.WriteLine("ZaldaVo_StopSearchFile success!");
+                }
+            }
+            finally
+            {
+                lock (dictSearchSession)
+                {
+                    dictSearchSession.Remove(searchId);
+                }
+            }
+
+            List<ClipInfoResponse> clips = BuildClipList(session);
+            if (clips.Count == 0)
             {
                 Console.WriteLine("This channel has no file!");
                 return null;
             }
-
-            AddFileListList(ref _clipInfoResponse);
-
-            if (!GarleTia.ZaldaVo_StopSearchFile(m_searchHandle))
-            {
-                Console.WriteLine("ZaldaVo_StopSearchFile failed. error code = " + GarleTia.ZaldaVo_GetLastError().ToString());
-            }
-            else
-            {
-                Console.WriteLine("ZaldaVo_StopSearchFile success!");
-            }
-            return _clipInfoResponse;
+            return clips;
+        }
+
+        /// <summary>
+        /// Makes a search known to the callback.
+        /// </summary>
+        /// <param name="session">State of the search about to start</param>
+        /// <returns>User pointer that identifies the search in the callback</returns>
+        private static IntPtr RegisterSearch(SearchSession session)
+        {
+            lock (dictSearchSession)
+            {
+                IntPtr searchId = new IntPtr(++m_lastSearchId);
+                dictSearchSession.Add(searchId, session);
+                return searchId;
+            }
         }
 
         /// <summary>
@@ -395,16 +433,27 @@
         /// This method:
         /// 1. Handles the search result message (type 20)
         /// 2. Parses the JSON file list delivered by the SDK
-        /// 3. Adds each found file to the search file list
-        /// 4. Signals the end of the search (type 21) or its failure (type 22)
+        /// 3. Adds each found file to the search it belongs to
+        /// 4. Signals the end of that search (type 21) or its failure (type 22)
+        /// 
+        /// Notifications of a search that is no longer running are ignored.
         /// </summary>
         /// <param name="iSearchHandle">Search handle identifier</param>
         /// <param name="iType">Type of search notification</param>
         /// <param name="pData">Pointer to search data</param>
         /// <param name="iLen">Length of search data</param>
-        /// <param name="pUser">User-defined data pointer</param>
+        /// <param name="pUser">User-defined data pointer, identifies the search</param>
         private static void fnSearchCallBack(int iSearchHandle, int iType, IntPtr pData, int iLen, IntPtr pUser)
         {
+            SearchSession session;
+            lock (dictSearchSession)
+            {
+                if (!dictSearchSession.TryGetValue(pUser, out session))
+                {
+                    return;
+                }
+            }
+
             if (20 == iType)
             {
                 if (iLen <= 0)
@@ -421,13 +470,16 @@
                 {
                     for (int i = 0; i < root.FileList.Count; i++)
                     {
-                        m_searchFileList.Add(root.FileList[i]);
+                        lock (session.m_files)
+                        {
+                            session.m_files.Add(root.FileList[i]);
+                        }
                     }
                 }
             }
             else if (21 == iType || 22 == iType)
             {
-                m_searchEnd.Set();
+                session.m_end.TrySetResult(21 == iType);
             }
         }
 
@@ -438,21 +490,27 @@
         /// 1. Iterates through all found recording files
         /// 2. Extracts start and end times of each file
         /// 3. Creates ClipInfoResponse objects for each recording
-        /// 4. Adds them to the collection
-        /// </summary>
-        /// <param name="_clipInfoResponse">List to add ClipInfoResponse objects to</param>
-        private void AddFileListList(ref List<ClipInfoResponse> _clipInfoResponse)
-        {
-            for (int i = 0; i < m_searchFileList.Count; i++)
-            {
-                var clip = new ClipInfoResponse();
-                clip.starttime = m_searchFileList[i].StartTime;
-                clip.endtime = m_searchFileList[i].EndTime;
-                clip.camid = _camid;
-                clip.identifier = _identifier;
-                clip.recordtype = "continuous";
-                _clipInfoResponse.Add(clip);
-            }
+        /// 4. Returns them in the order the SDK delivered the files
+        /// </summary>
+        /// <param name="session">The search whose files are converted</param>
+        /// <returns>List of clips, empty if the search found no file</returns>
+        private static List<ClipInfoResponse> BuildClipList(SearchSession session)
+        {
+            var clips = new List<ClipInfoResponse>();
+            lock (session.m_files)
+            {
+                for (int i = 0; i < session.m_files.Count; i++)
+                {
+                    var clip = new ClipInfoResponse();
+                    clip.starttime = session.m_files[i].StartTime;
+                    clip.endtime = session.m_files[i].EndTime;
+                    clip.camid = session.m_camid;
+                    clip.identifier = session.m_identifier;
+                    clip.recordtype = "continuous";
+                    clips.Add(clip);
+                }
+            }
+            return clips;
         }
 
         /// <summary>
